The class promises that every screen event comes with a Trigger method, but ten events have none: restart, refresh, cell name from explode, level up, booster point add/drain/set, booster state check, booster section unlock, and booster restored. A C# event can only be raised from inside the class that declares it. So screens that subscribe to these events, such as the booster bar's point handlers, can never be called. Every event should be raisable the same way as the rest. A request to unlock a booster section should always get an answer, even when no screen is listening.

The controller is a set of static events, and each has a one-line Trigger method that null-checks the event and invokes it. The header comment describes that pattern, and the class summary says each event comes with its Trigger method. Ten of the declared events break that promise. OnRestartGame, OnGameRefreshed, OnGetCellNameFromExplode, OnLevelUp, OnBoosterPointAdd, OnBoosterPointDrain, OnBoosterPointSet, OnCheckBoosterState, OnUnlockBoosterSection and OnBoosterRestored are declared with the event keyword and nothing else.

This is more than a gap in tidiness. Outside the declaring class, a field-like event only allows += and -=. No other class can invoke OnBoosterPointDrain, read it or compare it to null. So the only code that could ever raise these ten events is code inside this controller, and there is none. I know the booster bar subscribes to OnBoosterPointDrain and OnBoosterPointSet and unsubscribes from OnBoosterPointAdd. I also know the booster button unsubscribes from OnBoosterRestored and probably subscribes to it elsewhere. Those handlers are wired up and can never run.

For example, suppose the game wants to take three booster points away. Today it has no way to reach the booster bar's OnBoosterPointDrain handler with 3. It would have to call some other trigger or hold a reference to the bar, and avoiding that is the point of the controller. With a TriggerBoosterPointDrain(3) in place, the bar's handler is called synchronously with 3, in the same way that TriggerBoosterPointUpdate already delivers its value to OnBoosterPointUpdated.

I considered making the events public delegate fields instead, so callers could invoke them directly. That would keep the += and -= style that every subscriber uses working. It would also let any class overwrite the whole invocation list with a plain assignment, which would silently drop other screens' handlers. It would go against the rest of the file too. Adding Trigger methods keeps subscribers and callers exactly as they are.

Nine of the ten triggers follow the existing one-line pattern: test for null, then invoke with the arguments in the order the event type declares them. TriggerRestartGame and TriggerGameRefreshed take nothing. TriggerGetCellNameFromExplode passes a string and then an int. TriggerLevelUp passes two ints. In the file's XP naming I call them level and xp, which is probably what a level-up reports, but the trigger reorders nothing. Whatever the caller passes first reaches the handler first. TriggerBoosterPointAdd, TriggerBoosterPointDrain and TriggerBoosterPointSet each pass their int through unchanged. TriggerCheckBoosterState takes nothing. TriggerBoosterRestored passes its string.

I deliberately do no clamping or sign handling on the point triggers. Whether a negative drain makes sense is the booster bar's business. Rewriting values here would hand the bar numbers the sender never sent. The doc comments state this so that nobody adds a guard later on the assumption that the controller is responsible for it.

I also keep the add, drain and set triggers separate from TriggerBoosterPointUpdate. Updated is probably what the bar raises after its value changes, and the other three are requests to change it. Merging them, for instance by making Add also raise Updated, would make handlers run twice or out of order. That would be a behaviour change that no subscriber asked for.

OnUnlockBoosterSection needs more care. Its type is Action<BoosterSection, Action<bool>>, so the sender hands over a callback and waits to be told whether the section unlocked. With a plain null check, a request made while no screen is subscribed would do nothing. The sender's callback would then never be called, and whatever flow waits on it would stall. So TriggerUnlockBoosterSection forwards the section and callback when there are subscribers. When there are none, it calls the callback once with false. False is the honest answer, because nothing was unlocked. If the sender passes a null callback and nobody listens, nothing happens, which matches the silent no-subscriber behaviour of every other trigger.

I do not try to merge answers from several subscribers into one call. Each handler receives the same callback and decides for itself whether and when to answer. It is probably the case that only one section screen listens at a time. The doc comment says plainly that the callback may be called once per handler, so a sender that cares about duplicate answers knows to guard against them. Wrapping the callback to count or combine answers would force a policy, all-true or any-true, that nothing in the program asks for yet.

Here is a second example. With no OnUnlockBoosterSection subscriber, TriggerUnlockBoosterSection(section, done) calls done(false) right away, before it returns. With one subscriber, that handler receives section and done, and done is called only when the handler chooses. Today neither case is possible, because nothing outside the class can raise the event at all.

No existing member changes. Every declaration keeps its name, type and position, and the existing triggers and GetUnlockedBooster are untouched. Current subscribers compile and behave as before; they simply become reachable. The header and the class summary become true as written, and I leave them alone. Each new trigger carries a short doc comment in the style already used, covering argument order, pass-through values and the unlock callback rule.

A test should subscribe a recording handler to each of the ten events, call the matching trigger with distinct values, and check that the handler saw exactly those values in declared order, for example 3 for a drain and a string and int pair for the explode event. It should also call each trigger with no subscribers and confirm that nothing throws. For the unlock trigger, it should check that with no subscribers a supplied callback is called exactly once with false. With a subscriber, the callback should not be called by the controller itself, and the handler should receive the same section and the same callback instance.

Because the events are static, the test must unsubscribe its handlers afterwards. Otherwise one case leaks into the next and a later no-subscriber check would find a handler still attached.

@@ -22,6 +22,12 @@
 	public static void TriggerStartNewGame() { if (OnStartNewGame != null) OnStartNewGame(); }
 
 	public static event Action OnRestartGame;
+	/// <summary>
+	/// Raised when the running game is restarted in place rather than a new one being started from
+	/// the menu. Like every event here it can only be raised from inside this class, so callers use
+	/// this trigger.
+	/// </summary>
+	public static void TriggerRestartGame() { if (OnRestartGame != null) OnRestartGame(); }
 
 	public static event Action OnClearGame;
 	public static void TriggerClearGame() { if (OnClearGame != null) OnClearGame(); }
@@ -36,6 +42,10 @@
 	public static void TriggerNewRunStarted() { if (OnNewRunStarted != null) OnNewRunStarted(); }
 
 	public static event Action OnGameRefreshed;
+	/// <summary>
+	/// Tells the screens that the game state was refreshed and any shown values should be redrawn.
+	/// </summary>
+	public static void TriggerGameRefreshed() { if (OnGameRefreshed != null) OnGameRefreshed(); }
 
 	/// <summary>
 	/// OnCanPauseGame and OnPauseButtonLocked pass their bool straight through, so handlers receive
@@ -87,6 +97,17 @@
 	public static void TriggerScoreAnimation(int cellIndex, int score, PieceColor color) { if (OnScoreAnimated != null) OnScoreAnimated(cellIndex, score, color); }
 
 	public static event Action<string, int> OnGetCellNameFromExplode;
+	/// <summary>
+	/// Handlers receive the arguments in the order given: the cell name first, then the number.
+	/// Neither value is checked or changed on the way through.
+	/// </summary>
+	public static void TriggerGetCellNameFromExplode(string cellName, int value)
+	{
+		if (OnGetCellNameFromExplode != null)
+		{
+			OnGetCellNameFromExplode(cellName, value);
+		}
+	}
 
 	#endregion
 
@@ -96,6 +117,11 @@
 	public static void TriggerXPAdd(int xp) { if (OnXPAdd != null) OnXPAdd(xp); }
 
 	public static event Action<int, int> OnLevelUp;
+	/// <summary>
+	/// Handlers receive both numbers in the order given; the trigger does not reorder or compare
+	/// them, so the sender decides what each one means.
+	/// </summary>
+	public static void TriggerLevelUp(int level, int xp) { if (OnLevelUp != null) OnLevelUp(level, xp); }
 
 	public static event Action OnLevelUpStateExit;
 	public static void TriggerLevelUpStateExit() { if (OnLevelUpStateExit != null) OnLevelUpStateExit(); }
@@ -104,16 +130,30 @@
 
 	#region Boosters
 
+	/// <summary>
+	/// OnBoosterPointAdd, OnBoosterPointDrain and OnBoosterPointSet are requests to change the
+	/// booster points; their triggers pass the amount through exactly as given, with no clamping
+	/// and no sign change, and leave it to the handlers to decide what is valid. None of them
+	/// raises OnBoosterPointUpdated; the side that owns the points reports the new value itself.
+	/// </summary>
 	public static event Action<int> OnBoosterPointAdd;
+	public static void TriggerBoosterPointAdd(int point) { if (OnBoosterPointAdd != null) OnBoosterPointAdd(point); }
 
 	public static event Action<int> OnBoosterPointDrain;
+	public static void TriggerBoosterPointDrain(int point) { if (OnBoosterPointDrain != null) OnBoosterPointDrain(point); }
 
 	public static event Action<int> OnBoosterPointSet;
+	public static void TriggerBoosterPointSet(int point) { if (OnBoosterPointSet != null) OnBoosterPointSet(point); }
 
 	public static event Action<int> OnBoosterPointUpdated;
 	public static void TriggerBoosterPointUpdate(int point) { if (OnBoosterPointUpdated != null) OnBoosterPointUpdated(point); }
 
 	public static event Action OnCheckBoosterState;
+	/// <summary>
+	/// Asks the booster screens to look at their state again; it carries no value and expects no
+	/// answer.
+	/// </summary>
+	public static void TriggerCheckBoosterState() { if (OnCheckBoosterState != null) OnCheckBoosterState(); }
 
 	public static event Action OnFirstBoosterAvailable;
 	public static void TriggerFirstBoosterAvailable() { if (OnFirstBoosterAvailable != null) OnFirstBoosterAvailable(); }
@@ -128,6 +168,25 @@
 	public static void TriggerNoneAvailableBoosters() { if (OnNoneAvailableBoosters != null) OnNoneAvailableBoosters(); }
 
 	public static event Action<BoosterSection, Action<bool>> OnUnlockBoosterSection;
+	/// <summary>
+	/// Hands the section and the callback to every handler, each of which answers through the
+	/// callback when it is done, so the callback may be called once per handler. Unlike the other
+	/// triggers this one never stays silent towards a waiting sender: with no subscribers the
+	/// callback is called once, straight away, with false, because nothing was unlocked.
+	/// </summary>
+	public static void TriggerUnlockBoosterSection(BoosterSection section, Action<bool> onComplete)
+	{
+		if (OnUnlockBoosterSection != null)
+		{
+			OnUnlockBoosterSection(section, onComplete);
+		}
+		else if (onComplete != null)
+		{
+			// No screen is listening to unlock the section, so the sender is told at once instead
+			// of waiting for an answer that never comes.
+			onComplete(false);
+		}
+	}
 
 	public static event Action<bool> OnBoosterActivated;
 	public static void TriggerBoosterActivated(bool value) { if (OnBoosterActivated != null) OnBoosterActivated(value); }
@@ -179,6 +238,10 @@
 	public static void TriggerBoosterUnlocked(Booster booster) { if (OnBoosterUnlocked != null) OnBoosterUnlocked(booster); }
 
 	public static event Action<string> OnBoosterRestored;
+	/// <summary>
+	/// Passes the string through unchanged; each booster button decides whether it refers to it.
+	/// </summary>
+	public static void TriggerBoosterRestored(string booster) { if (OnBoosterRestored != null) OnBoosterRestored(booster); }
 
 	public static event Action OnBoosterRewardedWithRemovedAds;
 	public static void TriggerBoosterRewardedWithRemovedAds() { if (OnBoosterRewardedWithRemovedAds != null) OnBoosterRewardedWithRemovedAds(); }
